When the same notification arrives again, the notifications panel should show it as a repeat on the existing row: a higher count and a newer time. Today the row's data is updated, but nothing tells the view, so a row already on screen can keep its old count and time until it is redrawn for some other reason. Operators may then miss that a problem keeps recurring. Displayed rows should follow their data as it changes, for every value the row lets callers set, without redundant refreshes when a value stays the same. Existing callers should keep working unchanged.

The adapter is documented as the representation of a notification for the view, yet it is a plain class with automatic properties. Body, EventTimestamp, Icon, Occurrences and Source can all be set from outside, and none of those assignments leaves any trace that a binding could pick up. A binding reads the value once when the row is built and then has no reason to read it again.

That would be harmless if a row never changed after it was created, but the comment in AddNotification says otherwise. Duplicates are matched by body, and a repeat bumps the count and timestamp of the first match instead of producing a new row. The collection therefore has nothing to report in that case: its membership is the same, and only the state inside one element moves. An observable collection announces its own additions and removals, not changes within the objects it holds.

Take a row created with Occurrences at 1 and a local time of 09:00, and let the same body arrive again at 09:05. Under the present lines the adapter ends up holding 2 and 09:05, while a row bound to it goes on displaying 1 and 09:00, because no event accompanies either assignment. The data is right and the screen is wrong, which is the worse way round for a panel whose purpose is to draw attention.

The standard WPF answer is for the adapter to implement INotifyPropertyChanged, and I think it is the right one here. The object that owns the values is the only place that knows precisely when they change, and the binding engine already listens for that interface on any source object. No markup has to change as long as the bindings use the existing property names, which they probably do.

One alternative is to swap the matched adapter for a fresh one in the collection, so that the collection raises a replace event. That does force a redraw, but it discards the identity of the row: a selected item would probably lose its selection, and anyone holding the old adapter would be left with a stale object. It would also mean carrying the count from one instance to the next, for no benefit.

Another is to derive the adapter from DependencyObject and register dependency properties. That ties each instance to the thread that created it and makes reading a simple value from elsewhere throw. It is a heavy change for a small data holder, and it could break callers that read an adapter off the UI thread today. A plain event carries none of that risk.

I want all five settable properties to behave alike, not only the count and the time. Those two are what a repeat touches, but Body, Icon and Source have public setters as well, and a class that announces some of its changes and stays silent about others is a trap for the next person who binds to it. The Notification property has no setter and returns a readonly field, so it has nothing to announce.

With explicit backing fields, each setter hands its field, the new value and its own name to one shared helper. Using nameof for the name means that renaming a property cannot leave a stale string behind, which matters because a wrong name fails silently: the binding simply ignores it. Whatever raises the count has to assign Occurrences, since an automatic property offers no other way in, so existing code that changes it starts announcing the change without being touched. UpdateTimestamp likewise assigns EventTimestamp and needs no different body.

The helper raises the event only when the new value differs from the old one. If two identical notifications carry exactly the same timestamp, the count goes from 1 to 2 and is announced, while the time is still 09:00 and is not. In the 09:05 example both are announced, once each, and the bound row reads 2 and 09:05. That keeps a burst of repeats from causing redraws that show nothing new.

There is one subtlety in the comparison. Two DateTime values with the same ticks compare equal even when one is marked Utc and the other Local. If the helper returned early on equality, setting EventTimestamp from 14:00 Utc to 14:00 Local would leave the old kind in place, which an automatic property never does. So I store the value in every case and let the comparison decide only whether to raise the event. Reading a property back after setting it then gives exactly what it gives today.

For the other types the default comparer does the sensible thing: strings and Guids compare by value, integers trivially, and image sources by reference, so a different image object counts as a change. The comparer also copes with null, which matters for Icon and Body, as both start out null before anything is assigned. System.Collections.Generic is already imported, so only System.ComponentModel is needed in addition.

Threading deserves a thought, because the event fires on whichever thread does the assignment. For repeats this is already settled: the comment in AddNotification states that the lookup and the add run on the UI dispatcher thread, and the CheckAccess test right below it guards that. The events for a repeat are thus raised where the bindings live. I extend the comment there to say that the row on screen follows the repeat, since that is now part of what the matching branch achieves. Assignments during construction go through the same setters, but nobody can have subscribed by then, so the null-conditional invoke makes them silent.

For callers the difference is purely additive. The property names, types and accessibility are the same, and the class gains an interface and a public PropertyChanged event. Code that forces a refresh of the panel after a repeat, if there is any, keeps working and merely becomes unnecessary. One thing still to be checked is whether any view binds these properties through something that copies values instead of binding to the adapter, because such a copy would not benefit.

A test can pin this down without a window. Subscribe to PropertyChanged on an adapter built from a simple notification, raise its count, and expect a single event named Occurrences with the value at 2. Call UpdateTimestamp with a later time and expect one event for EventTimestamp; call it again with the same time and expect none. Assign each remaining settable property a different value and check that the announced name matches. Last, set EventTimestamp to a value with equal ticks but another kind, and verify that the new kind is read back even though no event is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -25,24 +26,64 @@
         /// <summary>
         /// Represent a notification (<see cref="INotification"/>) for the view.
         /// </summary>
-        public class NotificationViewAdapter
+        public class NotificationViewAdapter : INotifyPropertyChanged
         {
             private readonly INotification m_objNotification;
+            private string m_body;
+            private DateTime m_eventTimestamp;
+            private ImageSource m_icon;
+            private int m_occurrences;
+            private Guid m_source;
+
+            /// <summary>
+            /// Raised when one of the settable values of this adapter changes, so a bound row can refresh.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// Notification Body
             /// </summary>
-            public string Body { get; set; }
+            public string Body
+            {
+                get
+                {
+                    return m_body;
+                }
+                set
+                {
+                    SetProperty(ref m_body, value, nameof(Body));
+                }
+            }
 
             /// <summary>
             /// Notification Timestamp
             /// </summary>
-            public DateTime EventTimestamp { get; set; }
+            public DateTime EventTimestamp
+            {
+                get
+                {
+                    return m_eventTimestamp;
+                }
+                set
+                {
+                    SetProperty(ref m_eventTimestamp, value, nameof(EventTimestamp));
+                }
+            }
 
             /// <summary>
             /// Notification Icon
             /// </summary>
-            public ImageSource Icon { get; set; }
+            public ImageSource Icon
+            {
+                get
+                {
+                    return m_icon;
+                }
+                set
+                {
+                    SetProperty(ref m_icon, value, nameof(Icon));
+                }
+            }
 
             /// <summary>
             /// Notification
@@ -52,12 +93,32 @@
             /// <summary>
             /// Notification Instance Count
             /// </summary>
-            public int Occurrences { get; set; }
+            public int Occurrences
+            {
+                get
+                {
+                    return m_occurrences;
+                }
+                set
+                {
+                    SetProperty(ref m_occurrences, value, nameof(Occurrences));
+                }
+            }
 
             /// <summary>
             /// Notification Source GUID
             /// </summary>
-            public Guid Source { get; set; }
+            public Guid Source
+            {
+                get
+                {
+                    return m_source;
+                }
+                set
+                {
+                    SetProperty(ref m_source, value, nameof(Source));
+                }
+            }
 
             /// <summary>
             /// Constructor for Notification Class.
@@ -108,6 +169,25 @@
                 // ToLocalTime is applied here as well, so callers pass the raw timestamp.
                 EventTimestamp = eventTimeStamp.ToLocalTime();
             }
+
+            /// <summary>
+            /// Store a property value and tell the view about it when it differs from the previous one.
+            /// </summary>
+            /// <param name="field">Backing field of the property.</param>
+            /// <param name="value">New value.</param>
+            /// <param name="propertyName">Name of the property.</param>
+            private void SetProperty<T>(ref T field, T value, string propertyName)
+            {
+                // The value is stored even when it compares equal, because DateTime equality
+                // ignores the Kind. Only the event depends on the comparison.
+                bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+
+                if (hasChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         #endregion
@@ -200,7 +280,8 @@
         public void AddNotification(INotification objNewNotification)
         {
             // Duplicates are matched by body only, not by type. A repeat bumps the count and
-            // timestamp of the first match instead of adding a new row.
+            // timestamp of the first match instead of adding a new row. The adapter tells the view
+            // about each of the two that really changes, so the row on screen follows the repeat.
             // The lookup and the add both run on the UI dispatcher thread that owns the collection.
             if (m_currentDispatcher != null && !m_currentDispatcher.CheckAccess())
             {
